The 25 and 50 percent progress checks only cover batches where every finished item succeeded. Progress for batches whose finished items failed, wholly or in part, should be checked at the same percentages, so that failures dropping out of the calculation gets noticed.

Both tests build a BatchProcessState with Failures fixed at 0 and let Successes alone carry the progress: 1 of 4 for the 25 percent test, 2 of 4 for the 50 percent test. With those inputs, a calculation that ignores Failures gives exactly the same answer as one that counts them. A batch that has only failures so far is a realistic state, and neither test says what its progress should be.

The arithmetic behind the two names is finished items over Size, where a failed item is just as finished as a successful one. So Failures = 1 and Successes = 0 with Size = 4 should also be 25, and both 1 + 1 and 2 + 0 should be 50. If the helper looked at Successes only, the present 25 percent input would still give 25, while the failure-only input would give 0. In the mixed case it would give 25 instead of 50. Those are the differences I want the tests to expose. I expect CalculateProgress to satisfy them already, since this is probably how it is meant to work, but that has to be confirmed by running the fixture.

I could write a separate test method for each combination, but every one would repeat the same state setup and call with two numbers changed. NUnit's TestCase attribute fits better: the percentage stays in the method name, and the split between failures and successes becomes the input. The original all-success inputs, 0 and 1 as well as 0 and 2, stay as the first case of each method, so nothing checked today is lost.

Pending and Size can stay as they are, because each split keeps the number of finished items constant: 1 finished plus 3 pending, or 2 finished plus 2 pending, both add up to 4. The method names stay too, though a runner will list each case with its arguments, so a filter on the exact full test name may need a look.

@@ -48,13 +48,14 @@
       Assert.AreEqual(100, progress);
     }
 
-    [Test]
-    public void Test_Calculate_Progress_For_25_Percent() {
+    [TestCase(0, 1)]
+    [TestCase(1, 0)]
+    public void Test_Calculate_Progress_For_25_Percent(int failures, int successes) {
       BatchProcessState state = new BatchProcessState() {
-        Failures = 0,
+        Failures = failures,
         Pending = 3,
         Size = 4,
-        Successes = 1
+        Successes = successes
       };
 
       int progress = BatchStateHelper.CalculateProgress(state);
@@ -62,13 +63,15 @@
       Assert.AreEqual(25, progress);
     }
 
-    [Test]
-    public void Test_Calculate_Progress_For_50_Percent() {
+    [TestCase(0, 2)]
+    [TestCase(1, 1)]
+    [TestCase(2, 0)]
+    public void Test_Calculate_Progress_For_50_Percent(int failures, int successes) {
       BatchProcessState state = new BatchProcessState() {
-        Failures = 0,
+        Failures = failures,
         Pending = 2,
         Size = 4,
-        Successes = 2
+        Successes = successes
       };
 
       int progress = BatchStateHelper.CalculateProgress(state);
